When someone opens a password reset link that no longer works, the only answer the code can give is "nothing found". There is no way to tell an unknown token from one that has already been used or one older than the 15-minute limit. The reset page therefore cannot tell the user to request a fresh link, or how long links stay valid. I want a read-only check on a token and login id that reports whether the token is valid, used, expired or not found, or whether the check failed. It must not consume the token, and it must apply exactly the same rules as the existing lookup.

Today a reset token is judged in a single SQL statement inside GetLoginResetToken. It joins LoginResetToken to Login and requires the token, the login id and an active login. It also requires Used = 0 and CreateDate later than a cut-off. When any of these conditions fails, the reader has no row and the method returns null. An exception, once reported through ErrorReportingHelper, also ends in null. A caller holding null knows the token cannot be used, but not why. That matters most for expiry, since TokenTimeoutMinutes is only 15. A user who waits too long and a user who pastes a mistyped link get the same dead end.

The fix has to be a separate, read-only question. GetLoginResetToken has a clear contract: a fully populated LoginResetToken with the secret fields, or null. Changing that return type or adding out parameters would disturb every existing caller. The Models type is defined elsewhere, so I cannot add a reason field to it. I will add a public status enumeration in this namespace with five members: NotFound, Used, Expired, Valid and Error. Next to it goes a GetLoginResetTokenStatus method that takes the same three arguments as GetLoginResetToken. It never marks anything used, so the page can call it and then, for a Valid result, continue with the normal lookup.

The important constraint is that the two methods must never disagree about which rules apply. I will move the shared part of the WHERE clause (token, login id, Active = 1) together with the FROM and JOIN into a small private builder. Both queries will use it. GetLoginResetToken keeps its column list and still adds its Used = 0 and CreateDate conditions after the shared fragment. Its final SQL text is the same as today apart from whitespace. The builder's string begins with a space, so appending it after "Login.SecretASalt" still produces valid SQL.

The status query leaves the Used and date filters out of SQL and selects the values instead. Then C# can say which rule failed. It reads CreateDate and a flag computed as CASE WHEN Used = 0 THEN 0 ELSE 1 END. I avoid reading Used directly as a bool because I do not want to depend on whether the column is bit or int; the CASE always returns an int, which GetValueOrDefault<int> already reads elsewhere in the file. The CASE also treats a NULL Used as used. That matches the lookup, because Used = 0 is not true for NULL there either, so such a row is rejected in both places.

The order of the checks decides what a token that fails several rules reports. No row gives NotFound. A set flag gives Used, even if the token is also old, because "already used" is the more useful message. Otherwise CreateDate is compared with the cut-off, which gives Valid or Expired. A missing CreateDate comes back as DateTime.MinValue from GetValueOrDefault and so reads as Expired. That matches SQL, where a NULL CreateDate never satisfies the greater-than test. I add TOP 1 with ORDER BY CreateDate DESC so that the answer is deterministic if the same token value were ever stored twice. With GUID tokens that should not happen.

The cut-off also needs a shared source. Today GetLoginResetToken computes DateTime.Now.AddMinutes(-TokenTimeoutMinutes) and formats it into the SQL with {0:s}. That format silently drops the fractional seconds. If the status method compared the untrimmed DateTime in C#, it could disagree with SQL by up to a second. I will add a private GetValidFromTime helper that subtracts the timeout and then cuts the result to whole seconds. Both methods will call it. For the SQL text this changes nothing, because {0:s} already printed whole seconds.

A concrete case: the check runs at 10:30:00.700. The cut-off is 10:15:00.700, which the SQL sees as '…T10:15:00'. Rows inserted by GenerateAndSendNewToken use ToString("s"), so CreateDate holds whole seconds. A token created at 10:15:00 fails CreateDate > '…10:15:00' in SQL. In C# it also fails, because 10:15:00 is not later than the trimmed 10:15:00, so the status is Expired. A token created at 10:15:01 passes both checks and reports Valid.

The trimming matters for a row carrying fractions, say 10:15:00.300, written by some other path. SQL would accept it against '10:15:00'. An untrimmed C# comparison against 10:15:00.700 would call it Expired. With the trimmed cut-off both checks accept it. The existing comment in GetLoginResetToken describes validTime 10:15 at a 10:30 call, and that stays true.

Errors follow the file's existing pattern. The status method wraps the query in try/catch, reports through ErrorReportingHelper.WriteExceptionToTraceAndEmailAdmins with the text "Error in GetLoginResetTokenStatus", and returns the Error member. It does not fall back to NotFound, which would send the user to request a new link when the real cause is a database problem. Error is listed last in the enumeration so that the other members keep their natural order.

The user-facing message also needs the limit itself. TokenTimeoutMinutes is private, and a page that wants to say "links are valid for 15 minutes" would otherwise hard-code the number. I will expose it through a read-only static property that returns the constant. The limit still lives in one place, and nothing can change it from outside.

There is a timing edge I cannot remove and will document. A status check and a later GetLoginResetToken call each compute their own cut-off. A token that reports Valid a fraction of a second before its fifteenth minute may already be gone when the lookup runs. Callers must still treat a null from GetLoginResetToken as final, and the status is only guidance for the message. Likewise, another request could mark the token used between the two calls.

Some comments need to follow the change. The file header now mentions the status check. The summary on TokenTimeoutMinutes says the limit applies in both methods. The summary of UseLoginResetToken says that afterwards the status method reports Used. That last point is true because UseLoginResetToken sets Used = 1 and the status method checks the flag before the date. GenerateAndSendNewToken, UseLoginResetToken and the email link stay untouched, and so do the stored format and the URL parameter.

A test should cover each outcome against a known clock. An unknown token, or a known token with the wrong login id or an inactive login, gives NotFound. A fresh token gives Valid. The same token after UseLoginResetToken gives Used. A token whose CreateDate is exactly fifteen minutes before now, to the second, gives Expired, and one a second younger gives Valid. A token that is both used and old gives Used. A broken connection string gives Error.

Tests should also confirm that the refactored GetLoginResetToken still returns the populated object for a valid token and null in each of the rejected cases. For every token, the status method and the lookup should agree: Valid exactly when the lookup returns an object.

@@ -3,7 +3,9 @@
  * tokens, stores a new GUID token and emails a link that carries it. GetLoginResetToken accepts a
  * token only for the matching active login, only while it is unused and younger than
  * TokenTimeoutMinutes. UseLoginResetToken then marks the token used so it can no longer be
- * fetched. Part of the SQL comes from Metastore strings; the rest is built here.
+ * fetched. GetLoginResetTokenStatus applies the same rules without reading the login or using
+ * the token, and says which rule a rejected token fails. Part of the SQL comes from Metastore
+ * strings; the rest is built here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,53 @@
 
 namespace Dradelor.CloudPAT.Utils.ObjectActions
 {
+	/// <summary>
+	/// Result of LoginResetTokenActions.GetLoginResetTokenStatus. Only Valid means that
+	/// GetLoginResetToken would return the token at the moment of the check.
+	/// </summary>
+	public enum LoginResetTokenStatus
+	{
+		/// <summary>
+		/// No token with this value belongs to an active login with this login id.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The token exists but is marked used. This is reported even if it is also too old.
+		/// </summary>
+		Used,
+
+		/// <summary>
+		/// The token is unused but was created TokenLifetimeMinutes or more ago.
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// The token is unused and young enough to be accepted.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The check itself failed; the exception has been reported to the admins.
+		/// </summary>
+		Error
+	}
+
 	public class LoginResetTokenActions
 	{
 		/// <summary>
-		/// Age limit applied in GetLoginResetToken: a token created 15 or more minutes ago no
-		/// longer matches.
+		/// Age limit applied in GetLoginResetToken and GetLoginResetTokenStatus: a token created
+		/// 15 or more minutes ago no longer matches.
 		/// </summary>
 		private const int TokenTimeoutMinutes = 15;
+
+		/// <summary>
+		/// How long a reset link stays valid, for messages shown to the user.
+		/// </summary>
+		public static int TokenLifetimeMinutes
+		{
+			get { return TokenTimeoutMinutes; }
+		}
 
 		/// <summary>
 		/// Returns true both when the login is unknown and when a token was sent, so the result
@@ -107,7 +149,7 @@
 		{
 			// For example, a call at 10:30 gives validTime 10:15, so a token created at 10:14 is
 			// not found.
-			var validTime = DateTime.Now.AddMinutes(-TokenTimeoutMinutes);
+			var validTime = GetValidFromTime();
 
 			try
 			{
@@ -124,12 +166,8 @@
 						 , Login.LastPassChange
 						 , Login.SecretQ
 						 , Login.SecretA
-						 , Login.SecretASalt
-					  FROM LoginResetToken
-					  JOIN Login ON Login.Login = LoginResetToken.Login
-					 WHERE LoginResetToken.Token = " + CommonDb.PrepSQL(token) +
-					 @"       AND       Login.Login_Id = " + CommonDb.PrepSQL(loginId) +
-					 @"       AND       Login.Active = 1" +
+						 , Login.SecretASalt" +
+					 BuildTokenMatchSql(token, loginId) +
 					 @"       AND       LoginResetToken.Used = 0" +
 					 @"       AND" +
 					string.Format(@"       LoginResetToken.CreateDate > '{0:s}'", validTime);
@@ -185,8 +223,61 @@
 		}
 
 		/// <summary>
-		/// Marks the token used, so GetLoginResetToken no longer returns it. Returns true once the
-		/// update runs, even if no row had this key.
+		/// Reports why GetLoginResetToken would or would not accept this token for this login id,
+		/// without using the token. The rules are the same: matching token and login id, an active
+		/// login, Used = 0 and a CreateDate later than the timeout. A used token reports Used even
+		/// when it is also too old. The answer can go stale: a Valid token may expire or be used
+		/// before a following GetLoginResetToken call, so a null from that call stays final.
+		/// </summary>
+		public static LoginResetTokenStatus GetLoginResetTokenStatus(string connectionString, string token, string loginId)
+		{
+			var validTime = GetValidFromTime();
+
+			try
+			{
+				// Used and CreateDate are selected rather than filtered so the reason can be told
+				// apart. The CASE treats a NULL Used as used, as Used = 0 in the lookup does.
+				var sql = @"SELECT TOP 1 LoginResetToken.CreateDate
+						 , CASE WHEN LoginResetToken.Used = 0 THEN 0 ELSE 1 END AS UsedFlag" +
+					 BuildTokenMatchSql(token, loginId) +
+					 @"  ORDER BY LoginResetToken.CreateDate DESC";
+
+				using (var reader = CommonDb.ExecuteReader(connectionString, sql))
+				{
+					if (!reader.Read())
+					{
+						return LoginResetTokenStatus.NotFound;
+					}
+
+					if (reader.GetValueOrDefault<int>("UsedFlag") != 0)
+					{
+						return LoginResetTokenStatus.Used;
+					}
+
+					// A missing CreateDate reads as DateTime.MinValue and so counts as expired,
+					// just as a NULL never passes the date test in SQL.
+					var createDate = reader.GetValueOrDefault<DateTime>("CreateDate");
+
+					return createDate > validTime
+						? LoginResetTokenStatus.Valid
+						: LoginResetTokenStatus.Expired;
+				}
+			}
+			catch (Exception ex)
+			{
+				string message;
+				var errorReportingHelper = new ErrorReportingHelper(connectionString);
+				errorReportingHelper.WriteExceptionToTraceAndEmailAdmins(ex,
+					"Error in GetLoginResetTokenStatus", out message);
+
+				return LoginResetTokenStatus.Error;
+			}
+		}
+
+		/// <summary>
+		/// Marks the token used, so GetLoginResetToken no longer returns it and
+		/// GetLoginResetTokenStatus reports Used. Returns true once the update runs, even if no
+		/// row had this key.
 		/// </summary>
 		public static bool UseLoginResetToken(string connectionString, int loginResetToken)
 		{
@@ -211,6 +302,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Earliest creation time a token may have and still be accepted. It is cut to whole
+		/// seconds because the SQL side sees it through the "s" format, so the C# comparison in
+		/// GetLoginResetTokenStatus agrees with the SQL one in GetLoginResetToken.
+		/// </summary>
+		private static DateTime GetValidFromTime()
+		{
+			var validTime = DateTime.Now.AddMinutes(-TokenTimeoutMinutes);
+
+			return validTime.AddTicks(-(validTime.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// FROM, JOIN and the WHERE conditions shared by every token lookup: matching token,
+		/// matching login id and an active login. Starts with a space so it can follow a select
+		/// list directly; callers append further AND conditions or an ORDER BY.
+		/// </summary>
+		private static string BuildTokenMatchSql(string token, string loginId)
+		{
+			return @"  FROM LoginResetToken
+					  JOIN Login ON Login.Login = LoginResetToken.Login
+					 WHERE LoginResetToken.Token = " + CommonDb.PrepSQL(token) +
+					 @"       AND       Login.Login_Id = " + CommonDb.PrepSQL(loginId) +
+					 @"       AND       Login.Active = 1";
+		}
+
 		private static void SendPasswordResetEmail(string email, string token)
 		{
 			var emailBodySb = new StringBuilder();
